The Wi-Fi-only settings test checks that nothing is downloaded on a cellular network, but it looks only for an instant, so a download that starts there and lands moments later goes unnoticed. The test should fail whenever the file arrives over cellular, since that is the promise the setting makes.

Downloaded polls until the folder matches the expected state and then asserts. That suits a file that should arrive or be removed, but with expected set to false the loop ends on the first look if the file is absent. After "network cellular" the file is normally absent at that moment whether or not the app respects the setting, because a download needs some time. So the check in WifiOnly_StoredAndRespected proves very little.

Suppose the app ignores the preference and Offerte Turnhalle.txt lands 400 ms after the switch to cellular. Today Has() is false at once, the loop body never runs, and Assert.Equal(false, false) passes. The test then switches to Wi-Fi, finds the file and passes again, although it came over the wrong network. With a check that keeps watching, a poll shortly after the 400 ms mark sees the file and the test fails there, before Wi-Fi is switched on. If the app behaves, every look finds nothing and the test goes on to the Wi-Fi half as before.

I do not want to change what expected false means inside Downloaded. Waiting for a file to disappear is a legitimate use of it, and a caller that clears files probably relies on that; demanding absence from the first look would break it. A separate StaysAbsent states the other intent plainly. Both need the same folder lookup, so I lift the local function out into HasFile with its matching rule unchanged, including the answer false when the folder does not exist yet.

The watch has to end somewhere. I take three seconds, polled every 100 ms like the existing loop: a correct run always pays that full time, so the ten seconds used for arrivals seems too much. A download slower than three seconds could still slip through, so this is a much stronger check and not a proof. The failure message names the file, since a bare Assert.False would say little. The Wi-Fi step afterwards stays, because it shows that the file was really pending and not just never requested.

@@ -44,17 +44,28 @@
             d.Send(line);
     }
 
+    // Any file anywhere under the Downloads tree whose path ends with the name counts.
+    static bool HasFile(DeviceSession d, string name)
+    {
+        var folder = Path.Combine(d.DataFolder, "files", "Downloads");
+        return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(f => f.EndsWith(name));
+    }
+
     // The device's downloads hold the file (or not), waiting up to 10 s for it.
     static void Downloaded(DeviceSession d, string name, bool expected = true)
     {
-        var folder = Path.Combine(d.DataFolder, "files", "Downloads");
-        // Any file anywhere under the Downloads tree whose path ends with the name counts.
-        bool Has() => Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any(f => f.EndsWith(name));
         // Checks every 100 ms until the state matches or 10 s pass, then asserts once more. With
         // expected false this passes as soon as the file is absent, so it only shows the file has
-        // not arrived yet.
-        for (var end = DateTime.UtcNow.AddSeconds(10); Has() != expected && DateTime.UtcNow < end;) Thread.Sleep(100);
-        Assert.Equal(expected, Has());
+        // not arrived yet; StaysAbsent keeps watching.
+        for (var end = DateTime.UtcNow.AddSeconds(10); HasFile(d, name) != expected && DateTime.UtcNow < end;) Thread.Sleep(100);
+        Assert.Equal(expected, HasFile(d, name));
+    }
+
+    // The file does not arrive within 3 s; fails at the first check, every 100 ms, that finds it.
+    static void StaysAbsent(DeviceSession d, string name)
+    {
+        for (var end = DateTime.UtcNow.AddSeconds(3); DateTime.UtcNow < end; Thread.Sleep(100))
+            Assert.False(HasFile(d, name), name + " was downloaded");
     }
 
     static string PrefsFile(DeviceSession d) => Path.Combine(d.DataFolder, ".local", "share", "shared_prefs", "default.json");
@@ -104,7 +115,7 @@
         Assert.True((bool)Prefs(d)["ValriVio.v1.IsOfflineSyncOnWifiOnly"]);
         Do(d, "tap menu", "tap Projects", FlagOffline, "network cellular");
         // On a cellular network the file must stay absent; switching to Wi-Fi then brings it.
-        Downloaded(d, Doc, false);
+        StaysAbsent(d, Doc);
         Do(d, "network wifi");
         Downloaded(d, Doc);
     }
